Once the last act is reached, the game stops getting harder. Act 4 starts single-enemy spawns every 4 seconds, but every later level-up leaves that schedule untouched: same interval, one enemy at a time, forever. Late-game pressure should keep rising with each act past 4. The spawns should come faster down to a sensible floor and arrive in growing batches, and designers should be able to tune this in the inspector. Act 4 itself should behave exactly as today. Timed spawns should also never start if the player is already gone when act 4 begins.

Right now LevelUp raises `acte`, notifies the GUI and effect managers, and swaps `currentActeWave` for acts 1 to 3. At act 4 it also calls `InvokeRepeating("AddEnemy", 3f, 4f)` and switches to `acte5Wave`. Beyond that there is nothing. A call that takes `acte` to 5, 6 or higher only bumps the counter, resets `waveDone` and plays the GUI and effect notifications. The wave list stays `acte5Wave`, and the timed spawner keeps firing one enemy every 4 seconds. The only thing that grows is the upper bound of `Random.Range(0, acte)` for the spawned enemy's difficulty. In practice the late game plateaus.

The cause is structural. `InvokeRepeating` fixes its interval when it is called. Unless I cancel and restart it from LevelUp, the rate can never follow the act. Cancel-and-restart would work, but it resets the phase of the timer on every level-up. It would also spread spawn logic across two methods and need its own guard against the player being gone.

The simpler shape is a self-scheduling `Invoke`. LevelUp at act 4 calls `Invoke("AddEnemy", spawnStartDelay)` once. Each run of AddEnemy spawns its batch and then calls `Invoke("AddEnemy", SpawnInterval())`, reading the current `acte` every time. No later act needs to touch the timer at all. The method name stays `AddEnemy`, so the existing `CancelInvoke("AddEnemy")` in Update still cancels whatever call is pending. `CancelInvoke` with a name covers plain `Invoke` calls just as it covered the repeating one.

The escalation rule has to be tunable and must not change act 4. I add public fields with defaults that reproduce today's numbers. `spawnStartDelay` is 3 and `spawnInterval` is 4, matching the old `InvokeRepeating` arguments. `spawnIntervalStep` is 0.5, `minSpawnInterval` is 1 and `spawnBurstActs` is 2. SpawnInterval returns `spawnInterval - spawnIntervalStep * (acte - 4)` clamped from below by `minSpawnInterval` with `Mathf.Max`. SpawnCount returns `1 + (acte - 4) / spawnBurstActs` using integer division. It falls back to 1 when `spawnBurstActs` is zero or negative, so a designer can switch batching off without dividing by zero. The example setup creates the component with `AddComponent` and only assigns the prefab, map size and wave arrays. The field initializers therefore supply these defaults there too, and that program keeps its act-4 behaviour untouched.

Some worked values. At act 4 today, the first spawn comes 3 seconds after the level-up and then one enemy every 4 seconds; the new code gives the same thing. At act 6 today it is still one enemy every 4 seconds. With the new lines the interval is 4 − 0.5 × 2 = 3 seconds and the count is 1 + 2 / 2 = 2 enemies per tick. At act 10 today nothing changes. With the new lines the interval is max(4 − 3, 1) = 1 second and the count is 1 + 6 / 2 = 4. At act 11 the interval computes to 0.5 and is clamped to 1, while the count stays 1 + 7 / 2 = 4 through integer division.

Spawning itself moves into a separate SpawnEnemy method. It holds the old body of AddEnemy unchanged: random position within ±`mapWidth` and ±`mapHeight`, setting the new enemy's difficulty with `Random.Range(0, acte)`, and parenting to this object. AddEnemy becomes the scheduler. It loops SpawnCount times over SpawnEnemy, then reschedules itself. Keeping the spawn body intact means the existing comment about the integer `Random.Range` bound stays accurate as written.

One edge case is the player dying. Update already sets `end` and cancels the pending call. If AddEnemy runs in the same frame before Update notices, it may spawn one last batch and reschedule, and the cancel that follows clears that reschedule. I still put an `if (end) return;` at the top of AddEnemy. Then nothing can keep the loop alive once `end` is set, and I update the comment in Update to say the flag now does that as well.

A related edge case is LevelUp reaching act 4 after the player is already gone. Today `InvokeRepeating` would start there, and Update would never cancel it, because `end` is already true and the cancel block only runs once. The new first `Invoke` fires, AddEnemy sees `end`, returns without rescheduling, and the spawner simply never starts. That is a visible difference, so the task names it.

Another subtle point is a level-up while a spawn is pending. The pending call keeps the delay it was scheduled with, and the new interval takes effect from the next reschedule. That lag is at most one old interval, which I consider acceptable and simpler than rescheduling from LevelUp. Double scheduling cannot happen either. The initial `Invoke` lives inside the `acte == 4` branch, which runs exactly once, and every later call comes from AddEnemy itself.

`minSpawnInterval` is expected to stay positive. Even at zero, the self-rescheduling would only fire once per frame, not loop. The file header also needs to mention that the timer tightens after act 4, because its current wording describes a flat timer. The LevelUp comment that quotes "3 seconds" and "every 4 seconds" has to become a description in terms of the new fields.

For tests I want to pin down a few things. SpawnInterval and SpawnCount should return 4 and 1 at act 4, 3 and 2 at act 6, and 1 and 4 at act 10 and 11 with the default fields. SpawnCount should return 1 when `spawnBurstActs` is 0. After `end` is set, AddEnemy should neither instantiate anything nor leave a pending invoke; `IsInvoking("AddEnemy")` should be false. Finally, a LevelUp to act 4 with the player already destroyed should produce no enemies after the start delay.

@@ -3,7 +3,8 @@
  * one as a child of this object. Update starts the next wave whenever the current one reports
  * every enemy killed. LevelUp, called by the score manager, raises the act, notifies the GUI and
  * effect managers, and switches the wave list. From act 4 it also spawns single enemies on a
- * timer, and the timer is cancelled once the player object is gone.
+ * timer that tightens with every later act: the delay between spawns shrinks down to a floor and
+ * the number of enemies per spawn grows. The timer is cancelled once the player object is gone.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     public Wave[] acte3Wave;
     public Wave[] acte4Wave;
     public Wave[] acte5Wave;
+
+    // Timed spawns from act 4 on. Each act past 4 takes spawnIntervalStep off spawnInterval,
+    // never going under minSpawnInterval, and every spawnBurstActs acts past 4 add one enemy
+    // to each spawn. A spawnBurstActs of 0 or less keeps spawns to one enemy.
+    public float spawnStartDelay = 3f;
+    public float spawnInterval = 4f;
+    public float spawnIntervalStep = 0.5f;
+    public float minSpawnInterval = 1f;
+    public int spawnBurstActs = 2;
 
     int waveDone;
     bool end;
@@ -54,7 +64,8 @@
         if (parent.player == null && !end)
         {
             end = true;
-            // The end flag keeps this cancel to a single call.
+            // The end flag keeps this cancel to a single call and stops AddEnemy from
+            // scheduling itself again.
             CancelInvoke("AddEnemy");
         }
 	}
@@ -73,7 +84,36 @@
         currentWave.transform.parent = transform;
     }
 
+    // Spawns this act's batch of single enemies and schedules the next batch. Invoke is used
+    // instead of InvokeRepeating so the delay can follow the current act.
     void AddEnemy()
+    {
+        if (end)
+            return;
+
+        int count = SpawnCount();
+        for (int n = 0; n < count; n++)
+            SpawnEnemy();
+
+        Invoke("AddEnemy", SpawnInterval());
+    }
+
+    // Delay before the next timed spawn: spawnInterval at act 4, one step shorter per later act.
+    float SpawnInterval()
+    {
+        float interval = spawnInterval - spawnIntervalStep * (acte - 4);
+        return Mathf.Max(interval, minSpawnInterval);
+    }
+
+    // Enemies per timed spawn: one at act 4, one more every spawnBurstActs acts after that.
+    int SpawnCount()
+    {
+        if (spawnBurstActs <= 0)
+            return 1;
+        return 1 + (acte - 4) / spawnBurstActs;
+    }
+
+    void SpawnEnemy()
     {
         float x = Random.Range(-mapWidth, mapWidth);
         float y = Random.Range(-mapHeight, mapHeight);
@@ -101,8 +141,9 @@
 
         if (acte == 4)
         {
-            // Timed spawns begin 3 seconds after act 4 starts and repeat every 4 seconds.
-            InvokeRepeating("AddEnemy", 3f, 4f);
+            // Timed spawns begin spawnStartDelay seconds after act 4 starts. AddEnemy then
+            // schedules itself, reading the act each time, so later acts need no extra call here.
+            Invoke("AddEnemy", spawnStartDelay);
             currentActeWave = acte5Wave;
         }
     }
